The routing tests only ever use one View and one command, each listening to a single message name. That leaves the cases that matter most in practice unchecked. When several Views listen to the same name, does every one of them get the message? When a View listens to several names, does it get each one and nothing else? When one View stops listening, do the others keep working? A broken registry could keep only the last listener per name, or drop a whole name on removal, and still pass today. The tests should pin these behaviours down.

The routing test builds one `Recorder`, calls `Listen("Ping")` on it, registers one `Command` for `"Ping"`, and sends `"Ping"` and `"Other"`. It checks that exactly one message arrived with the right name and body. It then calls `StopListening`, removes the command, sends again, and checks that nothing more arrived. That is a sound check of the simplest path, but it has only one receiver of each kind and only one name per receiver.

Several faults would slip past it. A registry that keeps a single View per name, overwriting earlier ones, passes, because there is never a second View. A removal that clears the whole entry for a name, rather than only the caller's registration, also passes, because nothing else was registered on `"Ping"`. A View registered for two names that only picks up the first one passes too, because `Listen` is only ever given one name. These are the behaviours a game leans on once more than one screen listens to the same event, so they deserve their own case.

I want a third test that registers two Views on overlapping names. The first listens to `"Alpha"` and `"Beta"`, the second only to `"Alpha"`. One `Command` covers both names. I send `"Alpha"` with body 1 and `"Beta"` with body 2. The first recorder should then hold one `"Alpha"` and one `"Beta"`. The second should hold one `"Alpha"` and no `"Beta"`. The command should have seen the names in send order, `"Alpha"` then `"Beta"`.

Then I call `StopListening` on the first View only and send `"Alpha"` again with body 3. The first recorder should still hold exactly one `"Alpha"`, and the second should now hold two. That is the check that removal is per receiver. The command is still registered, so its names become `"Alpha"`, `"Beta"`, `"Alpha"`. At the end the test removes the remaining registrations, so nothing leaks into other tests through the shared `AppFacade.Instance`. I use fresh names rather than `"Ping"` for the same reason: the existing test and the new one then cannot disturb each other even if a run interleaves them.

The current helpers make this awkward. `Recorder.Got` holds whole messages, so counting by name means a loop in the test body each time. I add a small `CountOf(string name)` to `Recorder` that walks `Got` with a plain `foreach`. That avoids pulling in System.Linq for one count, since the file does not import it now.

`Command` records only `kMsg.Body`, so it cannot show which name triggered a call. The bodies in the new test are distinct, so they would do, but checking names states the intent directly. I give `Command` a `Names` list next to `Bodies`, filled in the same `OnMessage` line. The existing test keeps reading `Bodies` as before. It also gains one sharper assertion that the command saw exactly `"Ping"`, which adds a check and loosens none.

I considered extending the existing test instead of adding a new one. It already walks a clear register, send, remove, send sequence, and mixing a second receiver into it would blur what each assertion is about. A separate fact with its own name reads better and fails with a clearer message.

Some edge cases are deliberately part of the test. The first recorder's `Listen` receives two names. That also makes `StopListening` remove both at once, since it passes the same `m_kMsgList` that `Listen` built. The doc comment on `Recorder` already warns that `Listen` must come first, and the new test respects that order for both Views. The test assumes `SendCommand` delivers synchronously, the same assumption the existing assertions already make right after each send. The int bodies box to `object`, which is what the existing call already passes as body.

The header comment describes two tests. I extend it with one sentence for the third, so it stays accurate. The new expectations, restated in one place: first `"Alpha"` goes from 1 to 1, second `"Alpha"` from 1 to 2, second `"Beta"` stays 0, and the command's names grow from two entries to three.

@@ -2,7 +2,9 @@
  * Tests for start-up and message routing. One checks that Game.Start places each manager on a
  * single GameManager object and that the facade's shortcut properties return those same instances.
  * Another sends commands by name through AppFacade and checks that they reach a registered View
- * and ICommand, and stop after removal.
+ * and ICommand, and stop after removal. A third registers two Views and one ICommand on
+ * overlapping names and checks that each message reaches only its listeners, and that removing
+ * one View leaves the others registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,17 @@
         public void Listen(params string[] names) { m_kMsgList = new List<string>(names); RegisterMessages(this, m_kMsgList); }
         public void StopListening() { RemoveMessages(this, m_kMsgList); }
         public override void OnMessage(IMessage kMsg) { Got.Add(kMsg); }
+        /// <summary>
+        /// Number of received messages with the given name.
+        /// </summary>
+        public int CountOf(string name) { int n = 0; foreach (IMessage m in Got) { if (m.Name == name) n++; } return n; }
     }
 
     class Command : ICommand
     {
         public readonly List<object> Bodies = new List<object>();
-        public void OnMessage(IMessage kMsg) { Bodies.Add(kMsg.Body); }
+        public readonly List<string> Names = new List<string>();
+        public void OnMessage(IMessage kMsg) { Bodies.Add(kMsg.Body); Names.Add(kMsg.Name); }
     }
 
     [Fact]
@@ -67,6 +74,7 @@
         Assert.Equal("Ping", view.Got[0].Name);
         Assert.Same(body, view.Got[0].Body);
         Assert.Equal(new[] { body }, command.Bodies);
+        Assert.Equal(new[] { "Ping" }, command.Names);
 
         view.StopListening();
         AppFacade.Instance.Controller.RemoveCommands(command, new[] { "Ping" });
@@ -75,4 +83,34 @@
         // After removal the third send adds nothing, so each list still holds one entry.
         Assert.Single(command.Bodies);
     }
+
+    [Fact]
+    public void OneNameReachesEveryListenerAndRemovalIsPerReceiver()
+    {
+        Game.Start();
+        Recorder first = new GameObject("first").AddComponent<Recorder>();
+        Recorder second = new GameObject("second").AddComponent<Recorder>();
+        first.Listen("Alpha", "Beta");
+        second.Listen("Alpha");
+        Command command = new Command();
+        AppFacade.Instance.Controller.RegisterCommands(command, new[] { "Alpha", "Beta" });
+
+        AppFacade.Instance.SendCommand("Alpha", 1);
+        AppFacade.Instance.SendCommand("Beta", 2);
+        Assert.Equal(1, first.CountOf("Alpha"));
+        Assert.Equal(1, first.CountOf("Beta"));
+        Assert.Equal(1, second.CountOf("Alpha"));
+        Assert.Equal(0, second.CountOf("Beta"));
+        Assert.Equal(new[] { "Alpha", "Beta" }, command.Names);
+
+        // Removing one View must leave the other's registration for the same name in place.
+        first.StopListening();
+        AppFacade.Instance.SendCommand("Alpha", 3);
+        Assert.Equal(1, first.CountOf("Alpha"));
+        Assert.Equal(2, second.CountOf("Alpha"));
+        Assert.Equal(new[] { "Alpha", "Beta", "Alpha" }, command.Names);
+
+        second.StopListening();
+        AppFacade.Instance.Controller.RemoveCommands(command, new[] { "Alpha", "Beta" });
+    }
 }
